Every level inside a band plays the same once the track is laid. Levels 1 to 11 always get the same two soldiers, levels 12 to 25 the same chase with three chase triggers and one jump, and levels 26 to 50 a mountain villain with 3 HP and one jump. The level number only chooses the band, so level 11 is no harder than level 1.

Later levels in each band should get more to deal with:
- extra soldiers further down the track,
- an extra chase trigger and a second jump for the prison villain,
- more hit points and a second jump for the mountain villain.

The header comment should describe the new layout.

AddLevelExtras gets the level number and uses it only twice, in the checks `level <= 11` and `level <= 25`. These pick one of three fixed setups. Inside a setup no position, count or value depends on the level. Levels 1 and 11 build the same pair of soldiers (Soldier1 at z 80, Soldier2 at z 110), and levels 12 and 25 build the same chase. Levels 26 and 50 build the same escape, with `escape.lifeCount = 3` and one VillainJump at z 50 in the right lane. Only the track laid by BuildLevel can tell the levels of a band apart. So the extras themselves never get harder, even though the header already gives each band a range of level numbers (J1..J11, J12..J25, M26..M50).

I want the difficulty to grow in steps within each band. The extras are discrete objects: triggers, soldiers and jumps. Adding them from a given level on is the natural unit, and they all fit the z ranges the file already uses.

For the soldier band, Soldier1 and Soldier2 stay as they are. From level 5 a Soldier3 is built like Soldier1: left lane, HHit, no lane change, at z 150. From level 9 a Soldier4 is built like Soldier2: beside the track at x -4.4, HJumpHit, lane change, at z 175. The local Soldier function already places everything relative to its z. The hit zone is centred at z - 4 with depth 6 and the lane trigger sits at z - 14. So Soldier3's hit zone covers z 143 to 149 and it starts running from z 136. Soldier4 starts from z 161 and its hit zone covers z 168 to 174. These sit between the existing soldiers and the CameraFT trigger at z 190, and they don't overlap Soldier2's zones, which end at z 109.

The manager still takes an array. Today it gets `new[] { ... }` of two EnemyTest, so the field takes an EnemyTest[]. I build a List<EnemyTest> from the two fixed soldiers, add the extra ones conditionally, and assign `soldiers.ToArray()`. That needs `using System.Collections.Generic;`. I also considered a ternary count with a pre-sized array, but it would repeat the Soldier calls or index them awkwardly; the list reads straight down.

SoldierManagerScript probably walks its soldiers array whatever its length. That still has to be checked, because until now it has only ever held two.

For the prison villain, chaseAt stays { 40, 90, 140 } up to level 21. From level 22 it becomes { 40, 90, 140, 170 }. The loop now runs to `chaseAt.Length` instead of the literal 3, and the names follow as ChaseTrigger1 to ChaseTrigger4. `canShowTwo = i == 1` is unchanged, so only the trigger at z 90 covers two lanes and the new one at z 170 covers one. From level 19 a second ChaseVillainMotion zone, VillainJump2 at z 150, gets a ChaseVillainMoveControlTrigger with Jump set, exactly like the existing jump at z 50. It sits after the last standard chase trigger at z 140.

I don't touch `chase.speedVal = 3`. Its type isn't settled by anything here, so a fractional ramp could fail to compile or be truncated. A faster villain is also a feel change more than an added obstacle.

For the mountain villain, lifeCount becomes `3 + Mathf.Min(2, (level - 26) / 12)`. Integer division gives 3 for levels 26 to 37, 4 for levels 38 to 49 and 5 at level 50. The Mathf.Min keeps any level above 50 at 5 rather than letting it climb. The expression is an int, so it assigns to lifeCount whether that field is an int or a float.

From level 38 a second right-lane VillainJump2 at z 130 carries an EscapeVillainMovementControl with jump set, like the one at z 50. It falls between the distance triggers at z 105 and z 145. The values are assigned right after AddComponent, as the existing ones are. So EscapeVillain probably reads lifeCount for its HP text in Start, the same way it reads the current 3.

Some examples. For level 3, today and afterwards, the manager gets two soldiers. For level 9, today it gets the same two; afterwards it gets four, with Soldier3 at z 150 and Soldier4 at z 175. For level 20, today there are chase triggers at 40, 90 and 140 and one jump at z 50; afterwards the triggers are the same but there is also a jump at z 150. Level 23 additionally gets ChaseTrigger4 at z 170. For level 40, today the villain has 3 HP and one jump; afterwards it has 4 HP and jumps at z 50 and z 130. Levels 26 to 37 behave exactly as now, and so do levels 1 to 4 and 12 to 18.

The header comment describes each band in detail, so it has to follow. I add the two extra soldiers with their z values and the levels they appear from. The prison villain line gains the z 170 trigger from J22 and the z 150 jump from J19. The mountain villain's "3 HP" becomes 3, 4 from M38 and 5 at M50. The header never mentioned the mountain villain's existing jump at z 50, so I add it next to the new one at z 130 to keep the description complete. The names for band levels (J5, J9, J19, J22, M38) follow the header's own J and M numbering.

A test should build one level from each step and check the result. For soldier counts: level 4 gives 2 soldiers, level 5 gives 3, level 8 gives 3 and level 9 gives 4. For the chase: ChaseTrigger4 exists at level 22 and not at level 21, and VillainJump2 exists at level 19 and not at level 18. For the escape: lifeCount is 3 at level 37, 4 at level 38 and 5 at level 50, and VillainJump2 appears from level 38. It should also check that level 1, level 12 and level 26 produce exactly today's object names and counts.

@@ -6,12 +6,16 @@
 //     the hero hides until the event RightCinematic1 on "SwingHero", then goes on from z 56.
 //   J1..J11, soldiers for the left lane: Soldier1 at z 80 runs at the hero from z 66, its hit
 //     zone (HHit) 7 to 1 units in front of it; Soldier2 stands beside the track (x -4.4) at z 110,
-//     steps into the hero's lane and runs from z 96, hit zone HJumpHit.
+//     steps into the hero's lane and runs from z 96, hit zone HJumpHit. From J5 Soldier3 waits
+//     like Soldier1 at z 150 (runs from z 136), from J9 Soldier4 like Soldier2 at z 175 (from z 161).
 //   J12..J25, the prison villain starts 6 behind the hero; it closes in at once, and again after
-//     each miss from the chase triggers at z 40, 90 (two lanes) and 140; it jumps at z 50.
+//     each miss from the chase triggers at z 40, 90 (two lanes) and 140, from J22 also at z 170;
+//     it jumps at z 50, from J19 also at z 150.
 //   M26..M50, the mountain villain starts 5.1 ahead in the middle lane, turns into the right lane
 //     at z 12 and slows down for the hero at the distance triggers at z 25, 65, 105, 145 and 185
-//     (right lane); 3 HP.
+//     (right lane); 3 HP, 4 from M38, 5 at M50; it jumps at z 50 (right lane), from M38 also at
+//     z 130.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,7 +82,13 @@
 					lane.laneChange = laneChange;
 					return s.AddComponent<EnemyTest>();
 				}
-				manager.soldiers = new[] { Soldier("Soldier1", -2.2f, 80, "HHit", false), Soldier("Soldier2", -4.4f, 110, "HJumpHit", true) };
+				// Later levels of the band add soldiers further down the track.
+				List<EnemyTest> soldiers = new List<EnemyTest> { Soldier("Soldier1", -2.2f, 80, "HHit", false), Soldier("Soldier2", -4.4f, 110, "HJumpHit", true) };
+				if (level >= 5)
+					soldiers.Add(Soldier("Soldier3", -2.2f, 150, "HHit", false));
+				if (level >= 9)
+					soldiers.Add(Soldier("Soldier4", -4.4f, 175, "HJumpHit", true));
+				manager.soldiers = soldiers.ToArray();
 			}
 			else if (level <= 25)
 			{
@@ -94,10 +104,13 @@
 				float[] laneX = { 0, -2.2f, 2.2f };
 				string[] laneName = { "HitAreaMiddle", "HitAreaLeft", "HitAreaRight" };
 				chase.hitAreas = Kit.Arr(3, i => Kit.Obj(laneName[i], chase.followMarker.transform).At(laneX[i], 0, -2));
-				float[] chaseAt = { 40, 90, 140 };
-				for (int i = 0; i < 3; i++)
+				// From J22 the villain closes in once more, from J19 it jumps a second time.
+				float[] chaseAt = level >= 22 ? new float[] { 40, 90, 140, 170 } : new float[] { 40, 90, 140 };
+				for (int i = 0; i < chaseAt.Length; i++)
 					Zone("ChaseTrigger" + (i + 1), track, null, 0, chaseAt[i], 7, 1).AddComponent<ChaseVillainMovementTrigger>().canShowTwo = i == 1;
 				Zone("VillainJump", track, "ChaseVillainMotion", 0, 50, 7, 1).AddComponent<ChaseVillainMoveControlTrigger>().Jump = true;
+				if (level >= 19)
+					Zone("VillainJump2", track, "ChaseVillainMotion", 0, 150, 7, 1).AddComponent<ChaseVillainMoveControlTrigger>().Jump = true;
 			}
 			else
 			{
@@ -106,13 +119,17 @@
 				escape.escapeVillainAnim = v.GetComponent<Animator>();
 				escape.speed = 7;
 				escape.moveSpeed = 3;
-				escape.lifeCount = 3;
+				// One more hit point at M38 and at M50.
+				escape.lifeCount = 3 + Mathf.Min(2, (level - 26) / 12);
 				escape.shadow = GameObject.Find("VillainShadow");
 				escape.text = Kit.Add<TextMesh>("VillainHP", v.transform);
 				escape.hit = Kit.Obj("HitEffect", v.transform);
 				escape.hit.AddComponent<ParticleSystem>();
 				Zone("VillainTurnRight", track, null, 0, 12, 2, 1).AddComponent<EscapeVillainMovementControl>().turnRight = true;
 				Zone("VillainJump", track, null, 2.2f, 50, 2, 1).AddComponent<EscapeVillainMovementControl>().jump = true;
+				// From M38 the villain jumps a second time.
+				if (level >= 38)
+					Zone("VillainJump2", track, null, 2.2f, 130, 2, 1).AddComponent<EscapeVillainMovementControl>().jump = true;
 				for (int i = 0; i < 5; i++)
 					Zone("DistanceTrigger" + (i + 1), track, null, 2.2f, 25 + 40 * i, 2, 1).AddComponent<EscapeVillainDistanceTrigger>();
 			}
